When a tax query is rejected or returns odd results, nothing readable about the request can go into a log: written as text, it gives only its type name. Both request versions should offer a short one-line summary without the cnpj, leaving the sent body unchanged.

TributosRequest and TributosRequestV30 are plain holders: the constructor fills in the nested objects and lists, and that is all the behaviour there is. Neither says anything about its own content, so putting a request into a log message yields the default text, ApiImendes.Requests.Tributos.TributosRequest, whatever it holds. Anyone tracing a bad query has to pick the fields out by hand at each logging point, separately for each version.

I want each outer class to describe itself, because the two shapes differ: version 2 keeps its codes in cabecalho and its states in Uf, while version 3 splits them between emit and perfil. It has to be a method and not a property. These objects are posted as request bodies, and a serializer would probably pick up a new public property and send it. Overriding ToString would also work, but it would change what existing string conversions give, so an explicit call is safer. I leave cnpj out because it identifies the issuer and a log does not need it; products appear only as a count, which keeps the line short for large queries.

The state lists need care. Uf is assigned as a whole by the code that builds the query, and the version 3 constructor creates perfil without touching perfil.uf, so either can be null, and string.Join throws on a null list. A summary meant for diagnosing bad requests must not fail on one, so null prints as null and an empty list as []. That difference is useful in itself. The nested objects are settable too, so I read them with null-conditional access, and a missing one leaves its values blank.

A fresh TributosRequest gives "TributosRequest amb=0 crt=0 codFaixa=0 Uf=[] produto=0"; with SP and RJ in Uf and one product, the end reads "Uf=[SP,RJ] produto=1". A fresh TributosRequestV30 shows perfil.uf=null. Tests should pin down those texts, a null cabecalho and a null perfil, the absence of the cnpj value, and that the serialized body stays the same.

@@ -26,6 +26,15 @@
             cabecalho = new CabecalhoRequest();
             Uf = new List<string>();
             produto = new List<ProdutosRequest>();
+        }
+
+        /// <summary>
+        /// One line for logs, without the cnpj. A method, so it does not become part of the body.
+        /// </summary>
+        public string ResumoParaLog()
+        {
+            string ufs = Uf == null ? "null" : "[" + string.Join(",", Uf) + "]";
+            return $"TributosRequest amb={cabecalho?.amb} crt={cabecalho?.crt} codFaixa={cabecalho?.codFaixa} Uf={ufs} produto={produto?.Count}";
         }
     }
 
@@ -84,6 +93,16 @@
             perfil = new PerfilRequestV30();
             produtos = new List<ProdutosRequestV30>();
         }
+
+        /// <summary>
+        /// One line for logs, without the cnpj. A perfil.uf never assigned shows as null, an empty
+        /// one as [].
+        /// </summary>
+        public string ResumoParaLog()
+        {
+            string ufs = perfil?.uf == null ? "null" : "[" + string.Join(",", perfil.uf) + "]";
+            return $"TributosRequestV30 amb={emit?.amb} crt={emit?.crt} emit.uf={emit?.uf} perfil.uf={ufs} cfop={perfil?.cfop} finalidade={perfil?.finalidade} produtos={produtos?.Count}";
+        }
     }
 
     public class EmitRequestV30
